Animate reports bad arguments poorly. An undefined Effect value, or a negative Direction angle, fails with a bare IndexOutOfRangeException from deep inside the method. A failed AnimateWindow call only says "Animation failed.". Callers should get a clear argument error up front, and a failure message that says what was attempted.

Animate uses both of its enum arguments as table indexes. `effect` indexes Effmap directly. `direction` becomes `dir`, which may grow by 180, and then indexes Dirmap through `(dir % 360) / 45`. The existing comment admits that an effect outside Roll to Blend throws IndexOutOfRangeException. Direction has a similar hole. A negative angle such as (Direction)(-45) on a hidden control gives -45 % 360 = -45, and -45 / 45 = -1. Dirmap[-1] then throws IndexOutOfRangeException, and only after the TopLevelControl and Blend checks have run. When AnimateWindow itself returns false, the only message is "Animation failed.", which says nothing about the control or the flags that were passed.

I want the arguments checked before any work is done. For `effect`, Enum.IsDefined is the right test, because Effmap has exactly one entry per enum member. For `direction`, I cannot do the same. Dirmap is indexed by angle / 45 and holds eight entries, so intermediate angles cast to Direction, such as 90, are probably meant to work, and rejecting everything except Left and Right could break such callers. I only reject negative angles. I also reduce the angle modulo 360 when it is stored in `dir`. For non-negative values the resulting index is unchanged, since (a % 360 + 180) % 360 equals (a + 180) % 360. It also stops the later `dir += 180` from overflowing into a negative index for very large angles. Both checks throw ArgumentOutOfRangeException naming the parameter and carrying the actual value. The comment about IndexOutOfRangeException has to be rewritten, because it will no longer be true.

For the failure case I keep ArgumentException so existing catch blocks still match. The message becomes more useful: it names the control, the effect, the direction and the flags in hex. Take a hidden child control with Slide and Left. The flags are 262144 | Dirmap[0] = 0x00040001, so a failure reads "Animation failed for control 'name' (effect Slide, direction Left, flags 0x00040001)." The message text is the only thing callers see differently.

Tests should pin down three things. (Effect)7 must give ArgumentOutOfRangeException with ParamName "effect". (Direction)(-45) must give ParamName "direction". Left and Right must still produce the same flags for visible and hidden controls.

@@ -72,10 +72,17 @@
 			int flags;					// Flags
 			int dir;					// Direction as int
 
-			// Effect is used as an index, so a value outside Roll to Blend throws
-			// IndexOutOfRangeException.
+			// Effect and direction are used as indexes into the mapping tables, so reject
+			// values that would fall outside them before touching the control.
+			if (!Enum.IsDefined(typeof(Effect), effect))
+				throw new ArgumentOutOfRangeException(nameof(effect), effect,
+					"Effect must be Roll, Slide, Center or Blend.");
+			if ((int)direction < 0)
+				throw new ArgumentOutOfRangeException(nameof(direction), direction,
+					"Direction must be a non-negative angle.");
+
 			flags = Effmap[(int)effect];
-			dir = (int)direction;
+			dir = (int)direction % 360;
 			if (ctl.Visible)
 			{
 				flags |= 0x00010000;	// AW_HIDE (Hide)
@@ -100,7 +107,9 @@
 
 			// On failure Visible is left unchanged, so the control keeps its current state.
 			if (!AnimateWindow(ctl.Handle, msec, flags))
-				throw new ArgumentException("Animation failed.");
+				throw new ArgumentException(string.Format(
+					"Animation failed for control '{0}' (effect {1}, direction {2}, flags 0x{3:X8}).",
+					ctl.Name, effect, direction, flags));
 
 			// AnimateWindow shows or hides the window itself; flipping Visible afterwards keeps
 			// the WinForms state in step with it.
